Moving the board to the head revision gives no sign that work is under way, while refreshing the version-control status shows a busy state. The update should show that same busy state from start to finish, even if it fails. While either operation runs, neither command should be available, so the two cannot overlap. It is fine for the update to begin after the same short pause the refresh uses.

UpdateToHeadRevision calls the repository, raises the redraw and rebuilds the latest revision, all synchronously inside the command. No flag is set and the dispatcher gets no chance to render, so on a large board the panel probably looks frozen until the call returns. RefreshVcs already deals with this for its own work: it sets IsRefreshing, yields for UIUpdateDelay so the busy flag can be drawn, and clears the flag in a finally block. UpdateToHeadRevisionCommand is also built without a can-execute predicate, so it stays available during the 100 ms yields of a refresh.

I want the update to follow the refresh pattern and share IsRefreshing rather than get a flag of its own. A separate flag would need its own binding in the view, and each predicate would have to check both flags to keep the operations apart. With the shared one, whatever the view already binds to IsRefreshing should respond to the update too, though how the indicator is worded there still has to be checked. I considered leaving the method synchronous and only setting the flag around the call, but the flag would go true and false again before the dispatcher had rendered anything.

Setting the flag is not enough by itself, because the commands must be re-evaluated when it changes. Today RefreshVcs raises that notice only at the end and only for UpdateVcsStatusCommand. A small helper, SetRefreshing, writes the flag and then notifies both commands, and both operations use it at the start and in finally. Take a click on the update command during a refresh, with IsRefreshing true: under the present lines nothing holds it back, so the repository update runs in the middle of the refresh. Under the new lines CanUpdateToHead returns false and the command is unavailable. With IsRefreshing false it returns true, and the update starts as before, only after the 100 ms yield.

The method becomes async void, as RefreshVcs is, since a command runs it and nobody awaits it. The consequence is that Execute returns before the repository call happens, and an exception from that call surfaces later instead of straight out of Execute. The finally block still clears the flag and re-enables both commands in that case. I leave out a second yield after the work, because the update has nothing left to draw under the busy flag. The order of repository call, redraw and revision rebuild stays as it is. The comment on UIUpdateDelay names the methods that use it, so it has to mention the update as well.

A test should execute the update and check that IsRefreshing is true and both commands report false before the repository is called, then that all three are back to normal afterwards. A second case should make the repository throw and confirm the flag still clears. A third should start a refresh and check that the update command is unavailable until it ends.

@@ -23,8 +23,8 @@
 public sealed class MainViewModel : RegionsViewModel, IViewNotificationHandler
 {
     /// <summary>
-    /// Milliseconds each await yields in RefreshVcs and MarkRegion, letting the dispatcher render
-    /// the busy flags before the synchronous repository calls run.
+    /// Milliseconds each await yields in RefreshVcs, UpdateToHeadRevision and MarkRegion, letting
+    /// the dispatcher render the busy flags before the synchronous repository calls run.
     /// </summary>
     private const int UIUpdateDelay = 100;
     
@@ -142,7 +142,7 @@
     public ICommand NavigateToHistoryCommand => navigateToHistoryCommand ??= new SimpleCommand(NavigateToHistory);
     public ICommand UpdateVcsStatusCommand => updateVcsStatusCommand ??= new SimpleCommand(RefreshVcs, CanRefreshVcs);
     public ICommand CancelMarkRegionCommand => cancelMarkRegionCommand ??= new SimpleCommand(CancelMarkRegion, CanCancelMarkRegion);
-    public ICommand UpdateToHeadRevisionCommand => updateToHeadRevisionCommand ??= new SimpleCommand(UpdateToHeadRevision);
+    public ICommand UpdateToHeadRevisionCommand => updateToHeadRevisionCommand ??= new SimpleCommand(UpdateToHeadRevision, CanUpdateToHead);
 
     public IPCBDifferenceMapPainter? Painter
     {
@@ -156,7 +156,7 @@
     /// </summary>
     private async void RefreshVcs()
     {
-        IsRefreshing = true;
+        SetRefreshing(true);
         try
         {
             await Task.Delay(UIUpdateDelay);
@@ -171,10 +171,9 @@
         }
         finally
         {
-            // Runs even if the repository throws, so the flag is cleared and the command
+            // Runs even if the repository throws, so the flag is cleared and the commands
             // re-evaluated rather than left disabled.
-            IsRefreshing = false;
-            (UpdateVcsStatusCommand as SimpleCommand)?.RaiseCanExecuteChanged();
+            SetRefreshing(false);
         }
     }
 
@@ -184,14 +183,39 @@
     }
 
     /// <summary>
+    /// Both commands depend on IsRefreshing, so they are re-evaluated whenever it changes here.
+    /// </summary>
+    private void SetRefreshing(bool value)
+    {
+        IsRefreshing = value;
+        (UpdateVcsStatusCommand as SimpleCommand)?.RaiseCanExecuteChanged();
+        (UpdateToHeadRevisionCommand as SimpleCommand)?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Moving to the head revision changes the board, so the view redraws and the latest-revision
-    /// item is rebuilt from the repository.
-    /// </summary>
-    private void UpdateToHeadRevision()
-    {
-        Repository.UpdateToHeadRevision();
-        UpdateViewState();
-        UpdateLatestRevision();
+    /// item is rebuilt from the repository. Async void like RefreshVcs, and it shares IsRefreshing
+    /// so that neither operation can be started while the other runs.
+    /// </summary>
+    private async void UpdateToHeadRevision()
+    {
+        SetRefreshing(true);
+        try
+        {
+            await Task.Delay(UIUpdateDelay);
+            Repository.UpdateToHeadRevision();
+            UpdateViewState();
+            UpdateLatestRevision();
+        }
+        finally
+        {
+            SetRefreshing(false);
+        }
+    }
+
+    private bool CanUpdateToHead()
+    {
+        return !IsRefreshing;
     }
 
     public void UpdateViewState()
